Buying crafting levels is one click per level, so spending a large $CraftingPoints balance means many clicks and many server round trips. Holding Shift while pressing buy should spend as many points as the balance and the level cap allow in one press.

OnBuyPressed first checks that a crafting skill is selected, that the balance is at least one point, and that the skill is below MaxLevel. It then always sets nextLevel to currentSkill.Level + 1, subtracts 1f from $CraftingPoints, and calls SpendSkillPoint once. The mouseButton and any held keys are ignored, so a player with ten points must press ten times. On a client, each press also sends its own NetPackageEntitySetSkillLevelServer.

I want Shift to act as a "buy max" modifier. The number of levels becomes the smaller of the whole points in the balance, (int)points, and the levels left to the cap, MaxLevel - Level. Both are at least one once the existing guards pass, so the normal click path is the same as before with a count of one. The client still sends a single package, because it already carries an absolute level rather than a delta. The server simply receives the final level, so the protocol stays unchanged. The cost becomes points - levels. SpendSkillPoint is called once per level bought, so quest progress counts each spent point. The refresh calls after that need no change. I use Input.GetKey with both shift keys from UnityEngine, which the file already imports. I do not use right-click, because mouseButton semantics across the UI are less predictable than a modifier key.

Here is an example with points 3.5, Level 2 and MaxLevel 4. A plain click gives level 3 and a balance of 2.5, as today. A shift-click gives levels = min(3, 2) = 2, so the skill reaches level 4 and the balance drops to 1.5. Today the shift-click would stop at level 3. With points 1.2, a shift-click still buys exactly one level.

The header comment describing "one level for one point" needs mending. Tests that construct the row and call Init still work. A test should pin down that the shift-click count is capped by both the floored balance and MaxLevel.

@@ -1,5 +1,6 @@
 /*
  * A skill row whose buy button raises a crafting skill by one level for one $CraftingPoints point.
+ * Holding Shift while pressing buys as many levels as the whole-point balance and the level cap allow.
  * Init wires the btnBuy press to OnBuyPressed. That method checks the skill, balance and level
  * cap, and on a client sends the new level to the server. It then applies the level and cost
  * locally, records the spend for quests, plays a sound, and refreshes this row and the
@@ -34,7 +35,12 @@
         if (points < 1f) return;
         if (currentSkill.Level >= currentSkill.ProgressionClass.MaxLevel) return;
 
-        int nextLevel = currentSkill.Level + 1;
+        // Shift-click buys as many levels as the balance and the level cap allow.
+        int levels = 1;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            levels = Mathf.Min((int)points, currentSkill.ProgressionClass.MaxLevel - currentSkill.Level);
+
+        int nextLevel = currentSkill.Level + levels;
 
         // Client path – also ask the server to set the level
         if (!ConnectionManager.Instance.IsServer)
@@ -46,10 +52,11 @@
 
         // apply locally
         currentSkill.Level = nextLevel;
-        player.Buffs.SetCustomVar("$CraftingPoints", points - 1f, true);
+        player.Buffs.SetCustomVar("$CraftingPoints", points - levels, true);
         player.bPlayerStatsChanged = true;
 
-        QuestEventManager.Current.SpendSkillPoint(currentSkill);
+        for (int i = 0; i < levels; i++)
+            QuestEventManager.Current.SpendSkillPoint(currentSkill);
         Manager.PlayInsidePlayerHead("ui_skill_purchase");
 
         IsDirty = true;
